IsInit on the AdMob adapter does not say whether the adapter is set up. It repeats IsLoaded and throws before CreateAd has run. Calling CreateAd again hooks the manager's events a second time, so every close grants the reward twice. Initialization should be reported truthfully and happen only once.

Today IsInit just returns `_admobManager.IsLoadInterstitial()`, the same value IsLoaded returns. That mixes up two questions: whether the adapter has been wired to the manager, and whether an ad is ready. Before CreateAd, `_admobManager` is null, so asking "is this adapter initialized?" throws a NullReferenceException instead of answering false. After CreateAd, it answers false until an interstitial finishes loading, even though initialization is done. The `_isInit` field exists for exactly this purpose but is never written or read.

The second problem comes from the same gap. CreateAd takes `AdMobManager.Instance`, a singleton, and subscribes lambdas to its events. Nothing stops a second call, and each call adds another set of handlers. With CreateAd called twice, one close raises OnAdRewarded twice and OnAdClosed twice. A game that grants a reward per OnAdRewarded would then pay out double.

I want `_isInit` to carry both jobs. CreateAd returns early when it is already set, and otherwise sets it as soon as `_admobManager` is assigned. IsInit returns the flag. I could instead unsubscribe and resubscribe on each call, but the handlers are anonymous lambdas and cannot be removed without keeping references to them. A one-time setup is simpler and matches what "create" means for a wrapper around a singleton. IsLoaded stays as it is and remains the way to ask whether an ad is ready. LoadAd and PlayAd still need CreateAd first, so the summary on CreateAd has to drop IsInit from its list of members that throw. It should also say that later calls do nothing. The comment on IsInit, which currently says it equals IsLoaded, needs rewriting.

Here are the cases a test should pin down. IsInit() before CreateAd gives false instead of throwing. IsInit() right after CreateAd, with no interstitial loaded, gives true instead of false. Calling CreateAd twice and then closing an ad should raise OnAdRewarded and OnAdClosed once each, where today each is raised twice.

@@ -14,12 +14,18 @@
         private bool _isInit;
 
         /// <summary>
-        /// Must run before IsLoaded, IsInit, LoadAd or PlayAd, which use _admobManager and throw
-        /// NullReferenceException while it is unset.
+        /// Must run before IsLoaded, LoadAd or PlayAd, which use _admobManager and throw
+        /// NullReferenceException while it is unset. Later calls do nothing, so the manager's
+        /// events are forwarded only once.
         /// </summary>
         public void CreateAd()
         {
+            if (_isInit)
+            {
+                return;
+            }
             _admobManager = AdMobManager.Instance;
+            _isInit = true;
             _admobManager.OnAdLoaded += (sender, e) =>
             {
                 OnAdLoaded.Invoke(this, EventArgs.Empty);
@@ -58,11 +64,12 @@
             return _admobManager.IsLoadInterstitial();
         }
         /// <summary>
-        /// Returns the same value as IsLoaded: whether the manager has an interstitial loaded.
+        /// Whether CreateAd has run and the manager's events are forwarded. Safe to call before
+        /// CreateAd; use IsLoaded to ask whether an interstitial is ready.
         /// </summary>
         public bool IsInit()
         {
-            return _admobManager.IsLoadInterstitial();
+            return _isInit;
         }
         /// <summary>
         /// adUnitId is ignored; the manager loads its own interstitial.
